The action sheet code says several simple things twice. When a row is filled, the icon and the content description are handled in two separate branches, one for actions with an icon and one for those without. Both must reset the same fields, or a recycled row shows leftovers from another action. The layout listener and the list setup also carry needless long type names and throwaway variables.

Please simplify this so each row field is set in one place. What the user sees, what accessibility tools read and how the sheet opens must stay exactly the same.

The heart of the matter is GetView in the adapter. It takes a recycled view or inflates a new one, fills in the title and colour, and then splits on whether item.IconName is empty. The first branch finds the icon view, looks up a drawable and sets the content description to the title. The second finds the same icon view again, sets its image to 0 and clears the description. Both write the same two fields and differ only in the values.

That shape is fragile because rows are recycled. Whatever one branch sets, the other has to undo, and nothing but discipline ties them together. If someone adds a field to the icon branch and forgets its counterpart, a row scrolled back into use carries state from the action it displayed before. The present code gets this right, so this is no bug fix. I want the structure itself to make the rule hold.

So I compute the condition once as hasIcon and derive both values from it. The icon id is either the result of the lookup or 0, and the description is either the title or null. Each field then has exactly one assignment, which runs for every row. SetImageResource already receives 0 in two situations today, an action without an icon and a name that matches no drawable, so feeding it from one variable introduces no new case.

Take an action titled "Delete" with IconName "ic_delete", followed by one titled "Cancel" with a null IconName that gets the first one's recycled view. Today the first passes through the icon branch and ends with the looked-up id and the description "Delete"; the second passes through the else branch and ends with 0 and null. Under the new lines hasIcon is true and then false, the ids are the looked-up one and then 0, and the descriptions are "Delete" and then null. The results match in both steps.

An IconName that is set but matches no drawable deserves separate attention. GetIdentifier returns 0 for it, so the icon is empty, yet the row still gets its title as description because the name itself is not empty. I therefore base the description on hasIcon and not on whether the id is 0. Testing the id would read slightly shorter but would quietly drop the description for a misspelled icon name. An empty string keeps counting as no icon, since string.IsNullOrEmpty stays the test.

I also separate obtaining a row from filling it. GetView becomes a null-coalescing choice between convertView and a fresh inflate, a call to BindRow, and the return. BindRow holds the title, colour, icon and description. The drawable lookup moves to FindIconId with the same resource type and package name, and the explanation of the 0 result goes with it. The model is still read by position after the view is obtained, so that order holds too.

A view holder stored on the row's tag would be the other familiar way to stop finding the icon view twice. I leave it out. It would add another type to keep in step with the layout, and only one of the two lookups ever runs for a given row, so the duplication is in the source and not in the work done. Plain private methods solve the actual problem with less machinery.

The listener has a milder version of the same noise. It spells out the full namespace for BottomSheetDialogFragment twice, while BottomSheetDialog and BottomSheetBehavior go by their short names a few lines below. It also holds the container first as a plain view and then again as a FrameLayout. Casting directly is equivalent, because casting null yields null and the null check still skips a pass where the container is not found. I keep a hard cast and avoid a type pattern, since a pattern would silently ignore a container of the wrong type where today the cast throws.

In the list setup, the adapter goes into a local that is used once, on the line that assigns it, so I assign it directly. The ItemClick handler that follows stays untouched, as it has to: the service that opens the sheet passes the models and a callback taking an integer, then shows the dialog with a fragment manager and a tag. None of that is affected, since the new methods are private and no constructor changes what it accepts.

A test worth having would drive the adapter with one row view passed through GetView repeatedly: an action with a known icon, then one with a null name, then one with an unknown name. It should pin the description as title, null and title, and the icon as filled, empty and empty. For the listener, the sheet should still be in the expanded state after a layout pass, and a pass without the container should do nothing.

@@ -29,9 +29,9 @@
         /// </summary>
         class CustomViewTreeObserver : Java.Lang.Object, ViewTreeObserver.IOnGlobalLayoutListener
         {
-            readonly Google.Android.Material.BottomSheet.BottomSheetDialogFragment fragment;
+            readonly BottomSheetDialogFragment fragment;
 
-            public CustomViewTreeObserver(Google.Android.Material.BottomSheet.BottomSheetDialogFragment fragment)
+            public CustomViewTreeObserver(BottomSheetDialogFragment fragment)
             {
                 this.fragment = fragment;
             }
@@ -41,13 +41,11 @@
                 var dialog = (BottomSheetDialog)fragment.Dialog;
                 // design_bottom_sheet is the Material library's container for the sheet content;
                 // if it is not found yet, this pass does nothing.
-                var view = dialog.FindViewById(Resource.Id.design_bottom_sheet);
-                if (view != null)
+                var sheet = (FrameLayout)dialog.FindViewById(Resource.Id.design_bottom_sheet);
+                if (sheet != null)
                 {
-                    var sheet = (FrameLayout)view;
-                    BottomSheetBehavior behavior = BottomSheetBehavior.From(sheet);
                     // Expanded shows the whole list at once instead of the collapsed peek height.
-                    behavior.State = BottomSheetBehavior.StateExpanded;
+                    BottomSheetBehavior.From(sheet).State = BottomSheetBehavior.StateExpanded;
                 }
             }
         }
@@ -83,10 +81,8 @@
 
             view.ViewTreeObserver.AddOnGlobalLayoutListener(new CustomViewTreeObserver(this));
 
-            ListView listView = view.FindViewById<ListView>(Resource.Id.actionSheetList);
-            var actionSheetAdapter = new ActionSheetAdapter(Activity, _actionSheetModels);
-
-            listView.Adapter = actionSheetAdapter;
+            var listView = view.FindViewById<ListView>(Resource.Id.actionSheetList);
+            listView.Adapter = new ActionSheetAdapter(Activity, _actionSheetModels);
             listView.ItemClick += (sender, args) =>
             {
                 // Dismissing before the callback means the sheet is already closing when the
@@ -121,38 +117,35 @@
 
             public override View GetView(int position, View convertView, ViewGroup parent)
             {
-                View view = convertView;
                 // Rows are recycled, so a new row is inflated only when none is handed in, and
                 // each field is set below.
-                if (view == null)
-                {
-                    view = _context.LayoutInflater.Inflate(Resource.Layout.itemactionsheetrow, null);
-                }
+                var view = convertView ?? _context.LayoutInflater.Inflate(Resource.Layout.itemactionsheetrow, null);
+                BindRow(view, _actionSheetModels[position]);
+                return view;
+            }
 
-                var item = _actionSheetModels[position];
-
+            void BindRow(View view, ActionSheetModel item)
+            {
                 var titleTextView = view.FindViewById<TextView>(Resource.Id.actionSheetRowLabel);
                 titleTextView.Text = item.Title;
                 titleTextView.SetTextColor(item.TextColor.ToAndroid());
 
-                if (!string.IsNullOrEmpty(item.IconName))
-                {
-                    ImageView iconView = view.FindViewById<ImageView>(Resource.Id.actionSheetRowIcon);
-                    // GetIdentifier looks up a drawable by name in the app package; an unknown
-                    // name returns 0, which leaves the icon empty.
-                    int resId = _context.Resources.GetIdentifier(item.IconName, "drawable", Application.Context.ApplicationInfo.PackageName);
-                    iconView.SetImageResource(resId);
-                    // A row is given a content description, its title, only when it has an icon.
-                    view.ContentDescription = item.Title;
-                }
-                else
-                {
-                    // A recycled row may still show the icon of the action it had before.
-                    view.FindViewById<ImageView>(Resource.Id.actionSheetRowIcon).SetImageResource(0);
-                    view.ContentDescription = null;
-                }
+                var hasIcon = !string.IsNullOrEmpty(item.IconName);
+                // A recycled row may still show the icon of the action it had before, so the image
+                // is always set; 0 empties it.
+                var iconId = hasIcon ? FindIconId(item.IconName) : 0;
+                view.FindViewById<ImageView>(Resource.Id.actionSheetRowIcon).SetImageResource(iconId);
+                // A row is given a content description, its title, only when it has an icon.
+                view.ContentDescription = hasIcon ? item.Title : null;
+            }
 
-                return view;
+            /// <summary>
+            /// Looks up a drawable by name in the app package. An unknown name returns 0, which
+            /// leaves the icon empty.
+            /// </summary>
+            int FindIconId(string iconName)
+            {
+                return _context.Resources.GetIdentifier(iconName, "drawable", Application.Context.ApplicationInfo.PackageName);
             }
 
             public override int Count => _actionSheetModels.Count;
